A category knows its children, but a child cannot tell which category it sits under. Code that holds a sub-category, such as a task resolved to one, has to search the whole tree again to find its parent, and bindings cannot show the enclosing category. Each category should expose its parent, null for a root. It should stay correct however the children collection changes: adding, removing, replacing, clearing, or moving a category to another parent. Each change should raise PropertyChanged so bound views follow it.

Today a category holds a single `Categories` collection in `_Children`, exposed through the getter-only `Children` property. Callers fill the tree by adding to that collection; the program's own example and the task tests do exactly this with `tools.Children.Add(new Category { Key = "Convert" })`. The link only runs one way. Once someone holds the "Convert" category, nothing on it leads back to "Tools". The header comment says categories form a tree, but a child has no way to walk up it.

The gap matters because the tree is also read from the bottom. A task looks up a sub-category with `Category.Children[SubCategoryKey]` and returns it. Anything that later wants to show the surrounding category, such as a breadcrumb or a group header in a binding, has nothing to follow. This class already does all its data-binding work itself, with every setter raising `PropertyChanged`, so the parent link belongs here too, as a bindable property.

The obvious first idea is a public settable `Parent` that callers assign alongside `Children.Add`. That invites the two sides to drift apart. Someone adds a child and forgets the parent, or sets a parent that never lists the child. Since `Children` deliberately has no setter, the category owns its collection for its whole life and can watch it. `Categories` wraps itself in a `ReadOnlyObservableCollection<Category>`, so it is almost certainly an `ObservableCollection<Category>` and raises `CollectionChanged`. I therefore make `Parent` read-only from outside, with a private setter, and keep it current from a handler that a new constructor attaches to `_Children`. The field initialiser runs before the constructor body, so `_Children` already exists when the handler is attached. Object-initialiser syntax such as `new Category { Key = "Tools", ... }` still calls that parameterless constructor first, so every existing way of building a category keeps working.

The handler needs care because `NotifyCollectionChangedEventArgs` is not a reliable list of what left the collection. `Clear` on an observable collection raises `Reset` with no old items, so a handler that only read `OldItems` would leave cleared children still pointing at their former parent. Instead I keep a private `_AttachedChildren` list of the children this category last claimed. On any change I rebuild the current set from `_Children` and compare it with that list. Whatever was attached before but is gone now gets its parent cleared, and everything present gets this category as parent. This one path covers Add, Remove, Replace, Move and Reset alike. It costs a pass over the children per change, which is nothing for menu-sized trees.

Null entries are skipped when building the current set, so a collection that somehow holds a null does not throw inside an event handler.

Clearing is guarded by `old.Parent == this`. A category can be added under a second parent without first being removed from the first. The second add sets its parent to the new owner. If it is later removed from the first collection, the first category must not wipe a link it no longer owns. The reference comparison is plain identity, which is what a tree node needs.

Reentrancy is the other hazard. Setting `Parent` raises `PropertyChanged` on the child, and a listener there could change this category's `Children`, which would re-enter the handler. The handler therefore copies the old attached list and enumerates `_Children` into a fresh list. It updates `_AttachedChildren` before raising any notification, and then only loops over its own local lists. A nested run sees a consistent state, and no loop iterates a collection that the nested run modifies.

The `Parent` setter returns early when the value is unchanged. A Move within the same collection, or a rebuild that touches children that stayed put, then raises no spurious `PropertyChanged("Parent")`. A real change still raises it exactly once. This differs from the other setters, which always notify, but those are driven by callers assigning values. This one runs on every collection change and would otherwise flood listeners.

Here is a concrete run. With `tools` and a fresh `convert`, calling `tools.Children.Add(convert)` today leaves `convert` with no reference to `tools` at all. Afterwards `convert.Parent` is `tools`, and a listener on `convert` receives one `PropertyChanged` with name "Parent". A later `tools.Children.Clear()` raises `Reset`. The previous set is `[convert]` and the current set is empty, so `convert.Parent` goes back to null with one more notification. A root such as `tools` itself keeps `Parent` null, the field's initial value.

Now take two owners, `a` and `b`, and one child `c`. After `a.Children.Add(c)` and then `b.Children.Add(c)`, `c.Parent` is `b`. Then `a.Children.Remove(c)` finds `c` gone from `a`, but `c.Parent` is `b`, not `a`, so it stays `b`.

I do not try to prevent cycles, such as a category added beneath its own descendant. Nothing in this class walks the parent chain, so a cycle cannot loop here. Whoever builds such a chain-walking feature later would need to decide on that. Thread affinity is unchanged in practice. `Parent` is a plain field like the others, but it is set from the collection's event, which runs on whatever thread modifies `Children`.

The change needs `System.Collections.Specialized` for the event arguments and `System.Collections.Generic` for the bookkeeping lists, both standard. The header comment gains a sentence about the parent link. The comment on `Children` still holds, since there is still no setter, and I extend it to say the category watches the collection. No existing member changes name, type or behaviour. `Children` returns the same instance, and every other property notifies as before.

Tests should pin down five cases. A fresh category has a null `Parent`. Adding it to `Children` sets `Parent` and raises "Parent" once. `Remove` and `Clear` both reset it to null. Re-parenting to a second category survives removal from the first. Replacing an item by index detaches the old child and attaches the new one.

@@ -2,12 +2,16 @@
  * Describes one category node for data binding. Icon and WatermarkIcon are WPF dependency
  * properties, while the other values live in plain fields whose setters raise PropertyChanged by
  * name. Each category owns a Categories collection of children, so categories form a tree that
- * callers fill through Children. MenuDisplayName falls back to DisplayName, and ToString returns
+ * callers fill through Children. Each category watches that collection and keeps the Parent of
+ * every child pointing back at itself, so the tree can also be walked upwards; a root has no
+ * parent. MenuDisplayName falls back to DisplayName, and ToString returns
  * DisplayName for display in lists.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 
 namespace Welrano.PluginFramework
 {
@@ -20,6 +24,12 @@
 		/// </summary>
 		public static DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(Category), new PropertyMetadata(null));
 		public static DependencyProperty WatermarkIconProperty = DependencyProperty.Register("WatermarkIcon", typeof(object), typeof(Category), new PropertyMetadata(null));
+
+		public Category()
+		{
+			// Watching the owned collection lets every child learn its parent, however it was added.
+			_Children.CollectionChanged += OnChildrenChanged;
+		}
 
 		public override string ToString()
 		{
@@ -37,6 +47,12 @@
 		/// </summary>
 		private uint _Priority = int.MaxValue;
 		private Categories _Children = new Categories();
+		private Category _Parent = null;
+		/// <summary>
+		/// The children this category last set itself as parent of, so that children which leave
+		/// the collection can be detached even when the change is a Reset that lists no old items.
+		/// </summary>
+		private readonly List<Category> _AttachedChildren = new List<Category>();
 		private DisplayLocation _DisplayLocation = DisplayLocation.FileMenuAndCategoryList;
 		private GuidePageTask _GuidePageTask = null;
 
@@ -111,8 +127,24 @@
 		public Categories Children
 		{
 			// There is no setter: the collection is created with the category, so children are
-			// added to it rather than replacing it.
+			// added to it rather than replacing it, and the category watches it to keep each
+			// child's Parent current.
 			get { return _Children; }
+		}
+		public Category Parent
+		{
+			// Null for a root. Set only by the parent's Children collection changing, so it always
+			// matches the collection the category is in.
+			get { return _Parent; }
+			private set
+			{
+				if (_Parent == value)
+				{
+					return;
+				}
+				_Parent = value;
+				NotifyPropertyChanged("Parent");
+			}
 		}
 		public DisplayLocation DisplayLocation
 		{
@@ -124,6 +156,37 @@
 			get { return _GuidePageTask; }
 			set { _GuidePageTask = value; NotifyPropertyChanged("GuidePageTask"); }
 		}
+
+		void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Works from the collection's current contents rather than e.NewItems and e.OldItems,
+			// because Clear raises Reset without listing the categories it removed.
+			List<Category> previous = new List<Category>(_AttachedChildren);
+			List<Category> current = new List<Category>();
+			foreach (Category child in _Children)
+			{
+				if (child != null)
+				{
+					current.Add(child);
+				}
+			}
+			// Bookkeeping is settled before any PropertyChanged is raised, so a listener that
+			// changes Children again finds a consistent state.
+			_AttachedChildren.Clear();
+			_AttachedChildren.AddRange(current);
+			foreach (Category old in previous)
+			{
+				// A child already moved under another category keeps that parent.
+				if (!current.Contains(old) && old.Parent == this)
+				{
+					old.Parent = null;
+				}
+			}
+			foreach (Category child in current)
+			{
+				child.Parent = this;
+			}
+		}
 		// End of Init For Data Binding
 	}
 }
